The print environment page only draws its diagram for an option once that option's radio button is checked, and checking it also stores it as the chosen environment. A user who wants to compare track printing with secure release therefore has to change the setting just to look. Let the user see an option's diagram by pointing at the option or at its description, without choosing it. When the pointer moves away, the preview should return to the checked option, or be empty if nothing is checked yet. Checking an option should keep storing and previewing it as today.

Today the preview is tied to the choice. Each radio button's `CheckedChanged` runs `renderPreview`, which calls `TrackPrintingOverview` or `SecureReleaseHereOverview`. Both methods do two things at once: they assign `PrintingEnvironmentType`, which writes the value into `Resources`, and they call `CreateOverview` for `printEnvironmentOverview`. There is no path that draws a diagram and leaves the stored value alone.

That matters because the stored value is read elsewhere. `ConfigurationSetup` copies the control's `PrintingEnvironmentType` into the data object, so whatever was last stored is what the assistant goes on with. A user who checks secure release only to see its diagram has already changed that value and has to remember to switch back. So a look at the other diagram must never go through the setter.

The need is therefore to separate drawing from storing. I give drawing its own method, `showPreview`, which takes a nullable `PrintingEnvironment` and never touches `PrintingEnvironmentType`. `renderPreview` stays the only place among these methods that stores, and it then calls `showPreview` for the same value. The two old overview methods differ only in the enum value they use, so nothing is left for them to do and they can go. They are private, so no other class can depend on them.

For the trigger I use `MouseEnter` and `MouseLeave` on the radio buttons and on their description labels. The labels belong in this because they hold the text a user is probably reading while comparing. A separate preview button per option would also work, but it would need new layout and new texts for something that should take no extra step. A small helper, `previewOnHover`, attaches both handlers to one control, so the constructor needs one call per control and the environment each control stands for is readable there.

When the pointer leaves, the preview has to go back to the checked option. I read that from the buttons through a new private property, `CheckedEnvironment`, and not from the `PrintingEnvironmentType` getter. That getter unboxes whatever `Resources` holds, so it fails when nothing has been stored, and that is probably the case when the page first opens. `CheckedEnvironment` returns null when neither button is checked, and `showPreview` answers null by setting `Data` to null and clearing `FollowingElementDescriptors`. Clearing both matters, because otherwise the queue from a hovered option could stay behind after the server is gone.

One ordering detail has to survive. The present `renderPreview` checks `secureReleaseHere` first and `trackPrinting` second, independently, so if both were ever checked the track printing value would be stored last and win. Radio buttons in one container normally exclude each other, but I keep that outcome by having `CheckedEnvironment` ask `trackPrinting` first.

Take a page where track printing is checked and configuration is required, and let the user point at the secure release description. Under the present lines nothing happens: the diagram shows server and queue, and `PrintingEnvironmentType` is `TrackPrinting`. Under the new lines the diagram becomes server, queue and release station while `PrintingEnvironmentType` is still `TrackPrinting`, and leaving the label draws server and queue again. If the user clicks the secure release button instead, `renderPreview` stores `SecureReleaseHere` and draws its diagram, and the later `MouseLeave` draws the same diagram once more, since that button is now the checked one.

Now take a freshly opened page with neither button checked. At present the preview is empty until a button changes. With the new lines, pointing at track printing shows server and queue, and leaving empties the preview again, with nothing written to `Resources` along the way. The constructor comment about the preview starting empty has to mention the pointer as well, and the header comment should describe the new behaviour. The constructor still sets `Data` to null, so the initial state does not change.

Moving from a button to its own description causes a leave followed by an enter, so the checked option's diagram is drawn for a moment in between. I accept that redraw, because suppressing it would take a timer or a remembered state, and a remembered state could go stale when `IsConfigurationRequired` changes. If the page is hidden while the pointer is still over an option, it remains to be checked that `MouseLeave` arrives. In the worst case the picture is out of step until the next event, and the stored choice is right either way.

A test should pin down that `MouseEnter` on each of the four controls draws the matching diagram and leaves `PrintingEnvironmentType` alone. It should also cover `MouseLeave` with each button checked and with none checked, where `Data` must be null and the descriptor list empty. Finally, checking a button must still store its value and draw its diagram without any pointer event.

@@ -2,6 +2,8 @@
  * Lets the user pick one of two print environments with radio buttons and shows a diagram preview
  * of the choice. Either button's CheckedChanged runs renderPreview, which stores the choice in
  * Resources under PrintingEnvironment and rebuilds the preview through the static CreateOverview.
+ * Pointing at an option or its description previews that option without storing it; when the
+ * pointer leaves, the preview returns to the checked option, or to empty when none is checked.
  * CreateOverview and the element builders are public and static, so any PrintServerOverviewControl
  * can get the same diagram: a print server followed by a queue and, for SecureReleaseHere when
  * configuration is required, a release station.
@@ -52,7 +54,11 @@
 			// so repeated calls build the same preview.
 			this.trackPrinting.CheckedChanged += new EventHandler( this.renderPreview );
 			this.printEnvironmentOverview.DiagramElementSize = DiagramElementSize.Large;
-			// The preview starts empty until a radio button changes.
+			this.previewOnHover( this.trackPrinting, PrintingEnvironment.TrackPrinting );
+			this.previewOnHover( this.trackPrintingDescription, PrintingEnvironment.TrackPrinting );
+			this.previewOnHover( this.secureReleaseHere, PrintingEnvironment.SecureReleaseHere );
+			this.previewOnHover( this.secureReleaseHereDescription, PrintingEnvironment.SecureReleaseHere );
+			// The preview starts empty until a radio button changes or the pointer enters an option.
 			this.printEnvironmentOverview.BusinessHandler.Data = null;
 		}
 
@@ -108,24 +114,25 @@
 
 		private void renderPreview( object sender, EventArgs e )
 		{
-			// The two checks are independent; with neither button checked nothing is stored or
-			// drawn.
-			if( this.secureReleaseHere.Checked )
-				this.SecureReleaseHereOverview();
-			if( this.trackPrinting.Checked )
-				this.TrackPrintingOverview();
-		}
-
-		private void TrackPrintingOverview()
-		{
-			this.PrintingEnvironmentType = PrintingEnvironment.TrackPrinting;
-			CreateOverview( this.printEnvironmentOverview, PrintingEnvironment.TrackPrinting, this.ConfigurationAssistantDataObject.IsConfigurationRequired );
-		}
-
-		private void SecureReleaseHereOverview()
-		{
-			this.PrintingEnvironmentType = PrintingEnvironment.SecureReleaseHere;
-			CreateOverview( this.printEnvironmentOverview, PrintingEnvironment.SecureReleaseHere, this.ConfigurationAssistantDataObject.IsConfigurationRequired );
+			// With neither button checked nothing is stored or drawn.
+			var checkedEnvironment = this.CheckedEnvironment;
+			if( !checkedEnvironment.HasValue )
+				return;
+			this.PrintingEnvironmentType = checkedEnvironment.Value;
+			this.showPreview( checkedEnvironment );
+		}
+
+		private PrintingEnvironment? CheckedEnvironment
+		{
+			get
+			{
+				// trackPrinting comes first, so it wins should both buttons be checked.
+				if( this.trackPrinting.Checked )
+					return PrintingEnvironment.TrackPrinting;
+				if( this.secureReleaseHere.Checked )
+					return PrintingEnvironment.SecureReleaseHere;
+				return null;
+			}
 		}
 
 		public static void CreateOverview( PrintServerOverviewControl overviewControl, PrintingEnvironment printingEnvironment, bool configurationRequired )
@@ -161,6 +168,18 @@
 		}
 
 
+		private void showPreview( PrintingEnvironment? printingEnvironment )
+		{
+			// Only draws; storing the choice is left to renderPreview.
+			if( printingEnvironment.HasValue )
+			{
+				CreateOverview( this.printEnvironmentOverview, printingEnvironment.Value, this.ConfigurationAssistantDataObject.IsConfigurationRequired );
+				return;
+			}
+			this.printEnvironmentOverview.BusinessHandler.Data = null;
+			this.printEnvironmentOverview.BusinessHandler.FollowingElementDescriptors.Clear();
+		}
+
 		public PrintingEnvironment PrintingEnvironmentType
 		{
 			// The getter unboxes whatever Resources holds under PrintingEnvironment, so a
@@ -173,6 +192,13 @@
 
 		#region - Event Handlers -
 
+		private void previewOnHover( Control control, PrintingEnvironment printingEnvironment )
+		{
+			control.MouseEnter += ( sender, e ) => this.showPreview( printingEnvironment );
+			// Read when the pointer leaves, so a choice made while hovering is respected.
+			control.MouseLeave += ( sender, e ) => this.showPreview( this.CheckedEnvironment );
+		}
+
 		#endregion
 	}
 }
